The warehouse tests check the stall's unit id, stall number and both times only for the first stall. The second stall is filled in one test, but only its unit id is checked. So a put that wrote wrong times, a wrong stall number or a wrong count into stall 2 would pass unnoticed.

Putting an item and then dismissing the info panel is also written out by hand each time. Wanted: a case that checks both stalls in full after two different puts, and an option on the put helper to close the info panel straight after.

Today the first test puts unit_0001 and then checks the saved stall in detail. It reads userYataiData[1], takes the item's levelTbl[0], and asserts five things: the unit id, a non-null yataiData, a yatai_no of 1, and that nextUpTime and endTime equal putStartTime plus nextTime and endTime. That is the only place the stall's shape and times are checked. The second test does fill stall 2 with unit_0002, but it checks only that userYataiData[2].unitId is "unit_0002" before moving on to the hidden put buttons.

So the second put is covered only by its unit id. If the game numbered stall 2 as yatai_no 1, or reused the first item's level entry for the times, every test here would still pass. The header would also go unchecked, though test 1 pins it at "1/2" after one put. The same goes for the count on unit_0002's row.

The five-assert block is not tied to stall 1. Everything in it depends only on the stall number and the unit id. I want to lift it into a helper on the static Warehouse class that takes the saved data, the stall number and the unit id. Test 1 then calls it with 1 and "unit_0001", so its checks stay exactly as strict as they are now. A new test calls it for both stalls. The comment explaining the times moves into the helper's summary, because the inline comment would otherwise sit above a single call.

I considered copying the five asserts into the new test with the numbers changed. That would leave two copies of the level-table rule to keep in step, and the rule is the part most likely to change if the game's timing changes. A helper keeps it in one place. I considered a helper that returns the stall so each test asserts for itself. That still repeats the time arithmetic in every test, so the helper asserts directly, like the test methods in this file.

The second gap is the pattern of putting an item and then clicking "GnmInfoModal(Clone)/Base/BtnLayout1L(013)/btn_ok" for one second. The second test does this twice, and the new test needs it again. I want Put to take an optional bool, defaulting to false. When it is true, Put taps that OK button and runs one more second after the usual two. The default keeps every existing call the same. The other callers call Put with a single argument and must keep getting the info modal left open, which is what they rely on today. The first put in the second test switches to the new form. Its second close is separated from the put by the foreach checks, so it stays a direct click.

The new test opens the warehouse, puts unit_0001 with the close option, and then puts unit_0002 with the modal left open. After the first put, the existing assertions show "×9" for unit_0001 and "1/2" in the header. After the second, I expect "2/2" in the header, which follows the same format with two stalls in use. Both rows should read "×9". In the save, stall 1 should still hold unit_0001 with its own level entry's times, and stall 2 should hold unit_0002 with yatai_no 2 and times from unit_0002's own levelTbl[0]. gnm_yatai_use should be 2, unit_0002's saved haveCount 9, and stall 3 still "unit_ID_empty", the same empty marker the second test already checks.

Checking stall 1 again after the second put matters. A put that overwrote the wrong slot, or rewrote the first stall's times, would only show up there. Checking stall 3 pins that two puts use exactly two stalls. Reading labels after the info modal has closed is safe. The second test already puts from the warehouse after closing that modal, so the warehouse stays open beneath it.

With the present lines, a put that stored yatai_no 1 in stall 2 gives a passing suite. With the new lines, AssertStall(saved, 2, "unit_0002") fails on the yatai_no check. A put that gave stall 2 unit_0001's times fails the nextUpTime equality, as long as the two items' first entries differ. If they happen to be equal, that check cannot tell them apart, but the unit id and number checks still hold.

The header comment at the top says the tests put an owned item on a stall and check the stall's times. That becomes incomplete, so it needs to say that a second item goes on the other stall and that each stall's times are checked. The Put summary must mention the optional close, or it would describe only half of what the method does.

Nothing else in the file changes. The third test still puts with the modal left open. The second test keeps every assert it has, including the direct OnSelectMenu call and stall 3's empty id. No check is dropped or loosened. Test 1's stall assertions are the same five, reached through the helper with the same values.

@@ -1,9 +1,9 @@
 /*
  * Warehouse starts a new game at the warehouse modal, optionally editing the save first, and
  * builds each row's path from the item's index in the inventory order. The tests read the rows'
- * counts and thumbnails. They put an owned item on a stall and check the stall's times in the
- * save. They fill both stalls so every put button hides, and use up an item so it shows as sold
- * out.
+ * counts and thumbnails. They put an owned item on a stall, then a second item on the other, and
+ * check each stall's times in the save. They fill both stalls so every put button hides, and use
+ * up an item so it shows as sold out.
  */
 using System;
 using System.Linq;
@@ -34,15 +34,7 @@
 		Assert.Equal("×9", Warehouse.Label("unit_0001", "tx_gnm_item_have"));
 
 		SaveData saved = GameHost.Saved();
-		var stall = saved.game.userYataiData[1];
-		var level = GameHost.GO.UM.GetData("unit_0001").levelTbl[0];
-		Assert.Equal("unit_0001", stall.unitId);
-		Assert.NotNull(stall.yataiData);
-		Assert.Equal(1, stall.yataiData.yatai_no);
-		// Both times are the put time plus the matching field of the item's first level-table
-		// entry.
-		Assert.Equal(stall.putStartTime + level.nextTime, stall.nextUpTime);
-		Assert.Equal(stall.putStartTime + level.endTime, stall.endTime);
+		Warehouse.AssertStall(saved, 1, "unit_0001");
 		Assert.Equal(1, saved.game.gnm_yatai_use);
 		Assert.Equal(9, saved.game.userUnitInfo.First(u => u.unitId == "unit_0001").lib.haveCount);
 		GameHost.NoExceptions();
@@ -53,8 +45,7 @@
 	{
 		Warehouse.Open();
 		// Two puts fill the two stalls, with the second going to stall 2.
-		Warehouse.Put("unit_0001");
-		Farm.Click("GnmInfoModal(Clone)/Base/BtnLayout1L(013)/btn_ok", 1);
+		Warehouse.Put("unit_0001", true);
 		Warehouse.Put("unit_0002");
 		Assert.Equal("unit_0002", GameHost.Data.game.userYataiData[2].unitId);
 		foreach (string id in new[] { "unit_0001", "unit_0002", "unit_0003" })
@@ -71,6 +62,27 @@
 		Assert.Null(GameHost.Find("GnmInfoModal(Clone)"));
 		Assert.Equal("unit_ID_empty", GameHost.Data.game.userYataiData[3].unitId);
 		Assert.Equal(10, GameHost.GO.UD.GetUnitInfo("unit_0003").lib.haveCount);
+		GameHost.NoExceptions();
+	}
+
+	[Fact]
+	public void ASecondPutFillsStallTwoWithItsOwnItemsTimes()
+	{
+		Warehouse.Open();
+		Warehouse.Put("unit_0001", true);
+		Warehouse.Put("unit_0002");
+		Assert.Equal("2/2", Farm.Text("UI Root/MainHeader/Header/MaxAnimal(014)/txg_CmnFontA00_ar(015)"));
+		Assert.Equal("×9", Warehouse.Label("unit_0001", "tx_gnm_item_have"));
+		Assert.Equal("×9", Warehouse.Label("unit_0002", "tx_gnm_item_have"));
+
+		// The first stall keeps its own item and times; the second gets its own number and the
+		// second item's times.
+		SaveData saved = GameHost.Saved();
+		Warehouse.AssertStall(saved, 1, "unit_0001");
+		Warehouse.AssertStall(saved, 2, "unit_0002");
+		Assert.Equal("unit_ID_empty", saved.game.userYataiData[3].unitId);
+		Assert.Equal(2, saved.game.gnm_yatai_use);
+		Assert.Equal(9, saved.game.userUnitInfo.First(u => u.unitId == "unit_0002").lib.haveCount);
 		GameHost.NoExceptions();
 	}
 
@@ -117,6 +129,28 @@
 
 	public static string Label(string unitId, string name) { return Farm.Text(Row(unitId) + "/" + name); }
 
-	/// <summary>Taps the row's put button and runs two seconds.</summary>
-	public static void Put(string unitId) { Farm.Click(Row(unitId) + "/btn_00_BtnBase04(003)", 2); }
+	/// <summary>
+	/// Checks that stall <paramref name="no"/> in the save holds the item. Both times are the put
+	/// time plus the matching field of the item's first level-table entry.
+	/// </summary>
+	public static void AssertStall(SaveData saved, int no, string unitId)
+	{
+		var stall = saved.game.userYataiData[no];
+		var level = GameHost.GO.UM.GetData(unitId).levelTbl[0];
+		Assert.Equal(unitId, stall.unitId);
+		Assert.NotNull(stall.yataiData);
+		Assert.Equal(no, stall.yataiData.yatai_no);
+		Assert.Equal(stall.putStartTime + level.nextTime, stall.nextUpTime);
+		Assert.Equal(stall.putStartTime + level.endTime, stall.endTime);
+	}
+
+	/// <summary>
+	/// Taps the row's put button and runs two seconds; with <paramref name="close"/> it then taps
+	/// the info modal's OK and runs one more.
+	/// </summary>
+	public static void Put(string unitId, bool close = false)
+	{
+		Farm.Click(Row(unitId) + "/btn_00_BtnBase04(003)", 2);
+		if (close) Farm.Click("GnmInfoModal(Clone)/Base/BtnLayout1L(013)/btn_ok", 1);
+	}
 }
